Crest factor overlays on the static trend chart are handled as if they carried the sensor's unit. Their Y-axis key is built from the sensor group unit. With synchronized X axes, a crest factor curve therefore lands on the same axis as the RMS, max RMS and peak curves of that unit in the pane. A small dimensionless ratio then gets squeezed onto a scale meant for quite different magnitudes. The point label also prints the sensor unit after the ratio. Crest factor should get its own unitless axis, shared only with other crest factor curves. Its labels should show the bare value. Neither should depend on a sensor group lookup. This applies to both the ultrasound and the LubeSense crest layers.

Every overlay layer in this partial class builds its Y-axis key the same way: the unit text, a hyphen, then the pane key, with a per-metric suffix only when the X axes are not synchronized. For the RMS, max RMS and peak layers that is reasonable. They all measure the same quantity in the sensor group's unit, so putting them on one axis per unit per pane is the intended grouping. The crest factor layers, AddOverlayUSCrestLayer and AddOverlayLubeSenseCrestLayer, copy that pattern even though the code itself treats crest factor as unitless. Their axis title is just the String4 text, deliberately without the unit in parentheses, unlike every other layer.

The cause is visible in the comment above the unit lookup in the ultrasound crest layer. It says the unit is still read from the sensor group even though the title does not show it, "because it forms part of the axis key". So the unit is fetched only to produce a label that misstates the ratio and a key that makes the crest curve collide with the amplitude curves. Take a unit of "dB" and a pane key of "P1". With synchronized X axes, the RMS layer gets "dB-P1" and the crest layer also gets "dB-P1". Both go on one axis whose title is whatever the chart picks from the curves sharing it, possibly "RMS (dB)". A crest value near 4 is plotted against an axis scaled for RMS readings, and the axis title misdescribes it.

The label has the same flaw on a smaller scale. A crest reading of 4.5 currently produces a value line of "4.5 dB", which presents a ratio as if it were an amplitude.

I want the crest layers to key on a fixed dimensionless group instead of a unit. I will add a private constant, CrestFactorAxisGroup, with the value "CrestFactor", next to the ultrasound crest method. Both crest layers will build their key as that constant plus "-" plus PaneKey. For the same example, a synchronized crest curve then gets "CrestFactor-P1". An ultrasound crest curve and a LubeSense crest curve in the same pane still share that axis, which is right because they are the same kind of ratio. Neither shares an axis with "dB-P1" any more. When the X axes are not synchronized, the existing "-USCrestFactor" suffix is kept, so the key becomes "CrestFactor-P1-USCrestFactor" instead of "dB-P1-USCrestFactor". The suffix logic and the unsynchronized separation from the other metrics stay exactly as they are.

I considered keeping the unit in the key and only widening the suffix so it also applies when synchronized. That would give crest its own axis. However, it would also split crest curves from different sensor groups with different units onto separate axes, even though a ratio has no reason to care about the sensor's unit. It would also keep the pointless lookup. A unit-independent group states the intent directly.

I also considered an empty string or a blank unit as the group. A key of "-P1" is fragile. It would look like a curve whose sensor group simply has no unit, and it would merge with any such curve from another layer. A named constant avoids that collision. It is unlikely that a sensor group's unit text would ever be literally "CrestFactor".

With the unit gone from both the key and the label, the sensor group lookup in the crest methods has no remaining purpose. I will drop it, together with the SensorBusinessLogic instance that exists only to perform it. The grease quantity layer already works without a sensor lookup, taking its unit from a static source, so there is precedent in this class for a layer that does not touch the category's sensor group. A caller could notice one consequence. A crest overlay whose OverCategory lacks CategoryDetail or CategorySensor no longer fails at the lookup line with an SDTException. That failure only came from fetching a value the layer should not need, so I accept it and the task says as much.

Everything else in the two methods stays. The row loop, the empty-cell skip, the seconds-truncating date round trip and the float narrowing of Y are untouched. So are the RetrieveNodeFullPath call per row, the String4 title, the colour settings USCrestFacAxisLineColor and LubeSenseCrestFacAxisLineColor, and the alarm and event preparation gated by the synchronization and show flags. The catch blocks keep their method signatures, so error texts are unchanged for any failure that still occurs.

The label keeps its four-line layout: the parent path, the String4 text, the value and the timestamp. Only the value line loses " " followed by the unit. For a reading of 4.5 it now reads "4.5". Both crest methods get the same label change so the ultrasound and LubeSense variants stay mirror images, which is how the rest of the class is organised.

Several comments become false and need mending. The ultrasound crest comment about reading the unit for the key disappears with the lookup. The LubeSense comment saying the unit is needed only for the key and label goes as well. The label comments in both methods say the unit is still appended, and the key comment in the ultrasound method says the crest curve shares an axis with same-unit curves. Its unsynchronized example "U-P1-USCrestFactor" has to become the CrestFactor form. The LubeSense key comment stays true, since the suffix is still shared with the ultrasound crest layer. The file header says each method sets the key from the unit and pane key, so it needs a brief qualification for crest factor. The title comments remain accurate because the titles do not change.

One interaction still has to be checked. When alarms are shown on synchronized axes, PrepareAllAlarmsHorizontalLines is called with the USCrestFactor trigger field and the category. If that method places its horizontal lines by recomputing an axis key from the sensor group unit, rather than from the curve's YAxisKey or its own field, the crest alarm lines would end up on the "dB-P1" axis while the curve sits on "CrestFactor-P1". It probably resolves the axis through the curve list or the field. I need to confirm that before relying on it, and adjust that method's keying if it does derive the key from the unit.

Callers are unaffected at the signature level. The main builder still invokes AddOverlayLubeSenseCrestLayer or AddOverlayUSCrestLayer with the same five arguments depending on the LubeSense flag, and the methods remain private with unchanged parameter lists. The curve is still added to _CurveList after key, title and colour are set.

Edge cases are few. A table with no crest values still yields an empty curve that is registered with the new key. That matches the previous behaviour, except the key no longer depends on a lookup that could fail. If both a LubeSense and an ultrasound crest overlay sit in the same pane, they now share the crest axis whether or not the X axes are synchronized. Before, they shared only when their sensor units happened to match.

A test should build a static trend with a crest overlay and an RMS overlay for a sensor group with a known unit, in one pane with synchronized X axes. It should assert that the crest curve's YAxisKey is "CrestFactor-" plus the pane key, and that it differs from the RMS curve's key. It should then repeat the check unsynchronized and expect the "-USCrestFactor" suffix on the same base. A second case should pass a category without sensor detail to a crest layer and confirm that the curve is still built.

@@ -3,7 +3,8 @@
  * one method per measured value. Each method reads its column from every row of the supplied
  * DataTable, skips empty cells, and appends the measure date as an OLE Automation X value and the
  * reading as a float Y value to the caller's Curve. It then sets the curve's Y-axis key from the
- * unit and pane key, adding a per-metric suffix when X axes are not synchronized. It also sets the
+ * unit and pane key (crest factor, having no unit, uses a fixed dimensionless group instead),
+ * adding a per-metric suffix when X axes are not synchronized. It also sets the
  * axis title from a resource string and the line colour from the overlay settings list. The
  * finished curve is added to the shared _CurveList, and only when X axes are synchronized are
  * alarm lines and events prepared, subject to _ShowOverlayAlarms and _ShowOverlayEvents.
@@ -293,6 +294,11 @@
         }
 
         /// <summary>
+        /// Y-axis group shared by the crest factor layers, which have no unit of their own
+        /// </summary>
+        private const string CrestFactorAxisGroup = "CrestFactor";
+
+        /// <summary>
         /// Add graph layer when overlay ultrasound crest factor don't have settings
         /// </summary>
         /// <param name="curve"></param>
@@ -309,11 +315,6 @@
                 List<SysConfig> SysConfig = Settings;
 
                 NodeBusinessLogic objNodeBL = new NodeBusinessLogic();
-                SensorBusinessLogic objSensorBL = new SensorBusinessLogic();
-
-                // The unit is still read from the sensor group even though the title does not show
-                // it, because it forms part of the axis key.
-                string Unit = objSensorBL.RetrieveSensorGroup(Convert.ToInt32(OverCategory.CategoryDetail.CategorySensor.SensorGroupID)).SensorGroupUnit;
 
                 for (int i = 0; i < LayerData.Rows.Count; i++)
                 {
@@ -327,11 +328,10 @@
                         double dataPointX = dataPointXTime.ToOADate();
 
                         string LabelText = string.Empty;
-                        // The label still prints the sensor group unit after the crest factor
-                        // value.
+                        // Crest factor is a ratio with no unit, so the label shows the bare value.
                         LabelText = objNodeBL.RetrieveNodeFullPath(Convert.ToInt32(OverCategory.ParentID.ToString()))
                             + "\n" + _ResManager.GetString("String4", BLShared.CurrentUICulture)
-                            + "\n" + dataPointY.ToString() + " " + Unit + "\n"
+                            + "\n" + dataPointY.ToString() + "\n"
                             + dataPointXTime.ToString("dd/MMM/yyyy HH:mm:ss");
 
                         curve.XData.Add(dataPointX);
@@ -339,13 +339,15 @@
                     }
                 }
 
-                // With the unit in the key, a synchronized crest factor curve shares an axis with
-                // other curves of the same unit in that pane.
-                string YAxisKey = Unit + "-" + PaneKey;
-
-                if (!_IsXAxisSynchronized)
-                {
-                    // Unsynchronized, the key becomes for example "U-P1-USCrestFactor".
+                // Crest factor has no unit of its own, so the key uses the dimensionless crest
+                // factor group instead of the sensor unit. On synchronized X axes crest factor
+                // curves share one axis per pane with each other, never with the RMS or peak
+                // curves of the same sensor, and no sensor group lookup is needed.
+                string YAxisKey = CrestFactorAxisGroup + "-" + PaneKey;
+
+                if (!_IsXAxisSynchronized)
+                {
+                    // Unsynchronized, the key becomes for example "CrestFactor-P1-USCrestFactor".
                     YAxisKey += "-USCrestFactor";
                 }
                 curve.YAxisKey = YAxisKey;
@@ -618,10 +620,6 @@
                 List<SysConfig> SysConfig = Settings;
 
                 NodeBusinessLogic objNodeBL = new NodeBusinessLogic();
-                SensorBusinessLogic objSensorBL = new SensorBusinessLogic();
-
-                // The unit is needed only for the axis key and label, since the title omits it.
-                string Unit = objSensorBL.RetrieveSensorGroup(Convert.ToInt32(OverCategory.CategoryDetail.CategorySensor.SensorGroupID)).SensorGroupUnit;
 
                 for (int i = 0; i < LayerData.Rows.Count; i++)
                 {
@@ -635,11 +633,11 @@
                         double dataPointX = dataPointXTime.ToOADate();
 
                         string LabelText = string.Empty;
-                        // The label uses the String4 resource text and still appends the sensor
-                        // group unit to the value.
+                        // The label uses the String4 resource text and shows the bare value, since
+                        // crest factor has no unit.
                         LabelText = objNodeBL.RetrieveNodeFullPath(Convert.ToInt32(OverCategory.ParentID.ToString()))
                             + "\n" + _ResManager.GetString("String4", BLShared.CurrentUICulture)
-                            + "\n" + dataPointY.ToString() + " " + Unit + "\n"
+                            + "\n" + dataPointY.ToString() + "\n"
                             + dataPointXTime.ToString("dd/MMM/yyyy HH:mm:ss");
 
                         curve.XData.Add(dataPointX);
@@ -647,7 +645,9 @@
                     }
                 }
 
-                string YAxisKey = Unit + "-" + PaneKey;
+                // The key uses the same dimensionless crest factor group as the ultrasound crest
+                // factor layer, so both share one axis per pane instead of the sensor unit's axis.
+                string YAxisKey = CrestFactorAxisGroup + "-" + PaneKey;
 
                 if (!_IsXAxisSynchronized)
                 {
